When a refund cancels items and a cook printer reports an error, the cashier only sees the error text. The cancel slip for that printer is lost, and the kitchen may go on preparing refunded food. The message also doesn't say which printer failed, and it holds up the slips for the remaining printers until it is closed.

Let every printer have its turn first. Then show the failures together, each with its printer's name, and let the cashier choose to print the failed slips again as often as needed. Declining should carry on as today. Slips that print cleanly must not be repeated.

PrinterCancel sends a cancel slip to a cook printer through Templates.PrintCookPOS80, which fills a list of errors. If that list has anything in it, the present code joins the entries with line breaks, shows them in a MessageDialog and moves on. Nothing remembers that the slip failed. Once the cashier closes the message, the prepared htmlCancels text goes out of scope, and this code makes no second attempt. For a kitchen slip that matters, because the paper is what tells the cook to stop.

Two smaller problems sit in the same lines. The message holds only what PrintCookPOS80 put into errors, so unless that text happens to mention the printer, the cashier cannot tell which station missed its slip. The message also opens inside the work for one printer, so if it is modal, as it most likely is, the next printer waits until somebody presses a button. One jammed printer can therefore delay a cancel slip for a station that works perfectly well.

I want to separate printing from asking. The loop keeps trying each slip as it does now, but a failure goes into a failedSlips list instead of opening a message. After the loop, RetryCancelSlips shows one question covering everything that failed. On Yes it prints those slips again and keeps only the ones that fail once more, and the question returns for as long as some remain. On No it returns and PrinterCancel ends, which is where the present code also ends up after its messages. PrinterCancel still returns nothing, so its own callers have no result to handle.

The simplest alternative is to ask right where the error message is today, inside the loop. That would need less code, but it keeps the delay for the other printers and makes it worse, since a cashier could retry one dead printer several times while the others wait. Calling PrinterCancel again for the whole order is worse still: every printer that had already succeeded would produce a second cancel slip, and a cook could read that as a second cancellation. Retrying has to happen per slip.

For that, the code must hold on to three things for each failure: the printer, the slip text and the latest errors. A small private nested class, CancelSlip, carries them. Keeping the finished text means a retry sends exactly what was sent the first time, with no rebuilding from the order. PrintCancelSlip is the single place that calls PrintCookPOS80, used for both the first attempt and the retries, with the same TransID argument and the same final false. It starts with a fresh error list every time, so errors from an earlier attempt cannot make a successful retry look like a failure.

Take two printers named Kitchen and Bar, where Kitchen yields the single error "offline" and Bar prints. Under the present lines, with Kitchen first, the cashier sees just "offline", and Bar is sent its slip only after the message closes. Under the new lines Bar gets its slip straight away, and then one question appears with "Kitchen: offline", an empty line and the prompt to print again. If the cashier answers Yes and Kitchen now works, the remaining list is empty, the while loop ends and Bar has still printed once. If both printers fail, the question has one entry for each, and Yes retries both in their original order.

When nothing fails, the list is empty, the loop condition is false at once and no question appears, so a clean refund looks as it does now. I use XtraMessageBox for the question because I need a Yes/No answer, and I don't know whether MessageDialog returns one. Yes and No are also clearer than Retry and Cancel here, as "Cancel" beside a refund could be taken to mean undoing the refund. The prompt goes through Langs.T with an English default, and I expect that default to be used until a translation is added.

Two points need checking. If PrintCookPOS80 can report an error after some paper has already come out, a retry will repeat that part; since the cashier decides, that seems acceptable. The refund button probably leads here while its wait form is open, so I should confirm that the question is visible and clickable on top of it. The void ticket screen opens this form with just an order id, and none of this affects that constructor.

A test would need a replaceable printing call, since PrintCookPOS80 is reached statically. Given one, it should pin down that a failure on the first printer does not stop the second from being tried before any question, that Yes resends only the failed slips with unchanged text, that No leads to no further attempts, and that a run without errors asks nothing.

@@ -15,6 +15,7 @@
         void PrinterCancel(List<OrderDetail> detailCancels, Order order)
         {
             List<PrinterView> printerCategorys = DataGlobals.PrinterCategorys;
+            List<CancelSlip> failedSlips = new List<CancelSlip>();
             //get Parent Item
             IEnumerable<IGrouping<string, OrderDetail>> parentItemGroup = detailCancels
                 .Where(i => i.ParentID == "")
@@ -40,16 +41,43 @@
                         }
                         else
                         {
-                            List<string> errors = new List<string>();
-                            Templates.PrintCookPOS80(printer, htmlCancels, StringExtensions.GetString(order.TransID), ref errors, false);
-                            if (errors.Any())
+                            CancelSlip slip = new CancelSlip { Printer = printer, Html = htmlCancels };
+                            if (!PrintCancelSlip(slip, order))
                             {
-                                MessageDialog.Show(string.Join("\n", errors), this, "");
+                                failedSlips.Add(slip);
                             }
                         }
                     }
 
                 }
+            }
+
+            //Ask only after every printer had its turn
+            RetryCancelSlips(failedSlips, order);
+        }
+
+        //Returns true when the slip was printed without errors
+        bool PrintCancelSlip(CancelSlip slip, Order order)
+        {
+            List<string> errors = new List<string>();
+            Templates.PrintCookPOS80(slip.Printer, slip.Html, StringExtensions.GetString(order.TransID), ref errors, false);
+            slip.Errors = errors;
+            return !errors.Any();
+        }
+
+        //Offer to print the failed slips again until all are printed or the cashier declines
+        void RetryCancelSlips(List<CancelSlip> failedSlips, Order order)
+        {
+            while (failedSlips.Any())
+            {
+                string failures = string.Join("\n", failedSlips.Select(i => i.Printer.Name + ": " + string.Join("\n", i.Errors)));
+                string question = Langs.T("printer_cancel_retry", "Some cancel slips were not printed. Print them again?");
+                if (XtraMessageBox.Show(this, failures + "\n\n" + question, "", MessageBoxButtons.YesNo, MessageBoxIcon.Warning) != DialogResult.Yes)
+                {
+                    return;
+                }
+
+                failedSlips = failedSlips.Where(i => !PrintCancelSlip(i, order)).ToList();
             }
         }
         
@@ -70,6 +98,14 @@
             _refundNew.TicketNote = keyboard.KeyboardText(this, null, _refundNew.TicketNote, "", "", 0f);
         }
 
+        //Cancel slip for one cook printer, with the errors of its last print
+        private class CancelSlip
+        {
+            public PrinterView Printer { get; set; }
+            public string Html { get; set; }
+            public List<string> Errors { get; set; }
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && components != null)
